When a player's settings row loads with a bad or empty column, nothing says which one. A value that cannot be converted fails without naming its column, and an empty volume or notification column silently becomes 0 or false, so the game goes quiet without a trace. A refused nickname change leaves no record of the numbers behind it either. Loading should report the row and column concerned, and nickname refusals and counted changes should report their counts and times. Loaded values, thrown exceptions and nickname answers must stay exactly as they are.

Init is where this class does most of its work, and it is also where it says the least. It takes an untyped dictionary and pushes about twenty columns through Convert, one per property. When everything is well formed that is fine. When a column is wrong, there are two different outcomes, and neither leaves anything useful behind for the person who has to work out what happened.

The first outcome is loud but vague. If building_pn_on arrives as the string "on", Convert.ToBoolean throws a FormatException saying that the string is not a valid Boolean. Seven columns go through that same call, so the message fits any of them. The stack trace leads to Init, and whether it carries a line number depends on how the player build is made. The column name, which is the one fact that settles the matter, is known at the call and then lost.

The second outcome is silent. Convert returns 0 or false for a null object, so an empty bgm_volume gives a BGMVolume of 0f, although the property starts at 1f. The same happens to the notification switches that start as true. To a player this looks like muted sound or notifications that switch themselves off, and it is indistinguishable from a choice made on the option screen.

I do not want to change either result. Falling back to the property defaults for a null column is tempting, but it alters what a player gets and may disagree with what the server holds. Throwing on null is worse, because a row that loads today would stop loading. The need here is to explain what happened, so the values and the exceptions stay and only the reporting is new.

For the conversions I route every column through a small private helper that calls the same Convert method, catches whatever it throws, traces the row id, the column name, the value and its type, and then rethrows with a bare throw. That keeps the exception object and its type, so any caller that catches FormatException or OverflowException still does. Wrapping it in a new exception with a better message would read nicely, but it would change the type that callers see.

For null columns I collect the names during Init and write a single warning at the end. A warning per column would be simpler, but a row that lacks several columns would produce a burst of lines that belong together. With one line, a row with id 12 and empty bgm_volume and se_volume gives "UserSetting 12: no value for bgm_volume, se_volume; read as 0 or false". If a later column throws, that summary is not written, which I accept, because the error line is then the more important one.

Not every null is suspicious. The two facebook and interchange skip times and the two auto banishment columns are stored as null when unset, and Init already tests them for null before converting. They keep that test and never appear in the warning. A non-null value in them that cannot be converted is still reported like any other.

The column is_platform_games_sign_in sits in between. Its property is nullable, yet Init turns a null into false, and PlatformController reads it with a false fallback anyway. An empty value there is probably ordinary for a player who has never signed in, so I convert it without counting it as blank. It still becomes false, as now.

The nickname limit is the other part of this class that makes a decision nobody can check afterwards. CanChangeNickname returns a plain bool from a comparison between a count relative to the month and a limit. ProfileNameController passes 2 as that limit. With a month count of 2, the comparison 2 < 2 is false and the player is refused, with no record of the count, the limit or the two times that led there. I trace those four numbers on refusal only, since a permitted change is traced when it is counted.

IncreaseChangedNicknameCountDuringMonth overwrites both the count and the time in one go, so the previous pair is gone the moment it runs. I keep the old pair in locals and trace old and new together. A stored count of 2 from last month gives a line where 2 becomes 1, which shows the month turning over. The same stored count from this month shows 2 becoming 3. The assignments themselves keep their order and their values, and the nickname text never enters the line.

For output I use Trace from System.Diagnostics. The rest of the program probably has a logger of its own, but nothing in these lines calls one, and I would rather not guess at its shape. Trace calls are compiled in only when the TRACE symbol is defined, and they reach the device log only if a listener forwards them. Both need checking in the build configuration before anyone relies on these lines on a device. If the symbol is missing, the behaviour is simply today's.

The helpers are static, which matters because Init is an override that the base constructor probably calls with the dictionary. They depend on no instance state, only on what is passed in. The row id in the messages comes from the dictionary for the same reason, and printing a null id just leaves that spot empty. I give the type argument explicitly at each call, so that the overloaded Convert methods resolve to their object versions without leaning on inference.

The cost is small. Each column that should hold a value is looked up once more than before, and each call creates a delegate, for one row that is probably loaded rarely. The comment above the defaults says that Init overwrites them with the stored columns, which is true but hides the null case, so I extend it to say that a null column overwrites them too and is reported.

Tests should attach a listener and pin both halves, the report and the unchanged result. A row with a null bgm_volume must still give 0f and produce one warning naming that column. A row with "on" in building_pn_on must still throw FormatException and produce an error naming the column. A complete row with null skip times must trace nothing. For nicknames, a count of 2 this month with a limit of 2 must return false with one line, and a count of 1 must return true with none.

@@ -4,10 +4,13 @@
  * defaults. The nickname methods share ChangedNicknameCountDuringMonth, which counts only changes
  * made in the same month as now. Because of that, the limit resets when the month turns, with no
  * stored reset.
+ * Init traces columns it cannot convert and required columns without a value; the nickname methods
+ * trace refusals and counted changes. Tracing never alters a result or an exception.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Landetix.Dao.MasterData;
 using Landetix.Dao.ImmutableDao;
 using Landetix.Dao.MutableDao;
@@ -26,7 +29,8 @@
 
 		/// <summary>
 		/// Volumes default to 1f and every notification switch to true until Init overwrites them
-		/// with the stored columns.
+		/// with the stored columns. A null column overwrites them too, with 0 or false, and Init
+		/// reports it by name.
 		/// </summary>
 		public float BGMVolume { get; set; } = 1f;
 
@@ -64,7 +68,13 @@
 		{
 			// Example: with two changes stored this month and a limit of 3, 2 < 3 allows a change.
 			// A count stored last month reads as 0.
-			return ChangedNicknameCountDuringMonth(now) < maxCountDuringMonth;
+			int count = ChangedNicknameCountDuringMonth(now);
+			bool canChange = count < maxCountDuringMonth;
+			if (!canChange)
+			{
+				Trace.TraceInformation("Nickname change refused: {0} this month, limit {1}, last changed at {2}, now {3}", count, maxCountDuringMonth, LastChangedNicknameAt, now);
+			}
+			return canChange;
 		}
 
 		public void IncreaseChangedNicknameCountDuringMonth(long now)
@@ -72,8 +82,12 @@
 			// The new count starts from the month-relative count, not the stored one, so the first
 			// change in a new month sets it to 1. LastChangedNicknameAt moves in the same step, so
 			// the next month check compares against this change.
+			int previousCount = ChangedNicknameCount;
+			long previousChangedAt = LastChangedNicknameAt;
 			ChangedNicknameCount = ChangedNicknameCountDuringMonth(now) + 1;
 			LastChangedNicknameAt = now;
+			// A count that falls here shows that the month has turned since the previous change.
+			Trace.TraceInformation("Nickname change counted: {0} (at {1}) becomes {2} (at {3})", previousCount, previousChangedAt, ChangedNicknameCount, LastChangedNicknameAt);
 			}
 
 			/// <summary>
@@ -121,30 +135,77 @@
 
 		public long LastChangedNicknameAt { get; private set; }
 
+		/// <summary>
+		/// Reads a column that should hold a value. A null still becomes 0 or false, but the column's
+		/// name is added to blankColumns for Init to report.
+		/// </summary>
+		private static T ReadColumn<T>(IDictionary dict, string column, Func<object, T> convert, List<string> blankColumns)
+		{
+			if (dict[column] == null)
+			{
+				blankColumns.Add(column);
+			}
+			return ConvertColumn<T>(dict, column, convert);
+		}
+
+		/// <summary>
+		/// Reads a column for which null is an ordinary value, meaning unset.
+		/// </summary>
+		private static T? ReadNullableColumn<T>(IDictionary dict, string column, Func<object, T> convert) where T : struct
+		{
+			return dict[column] == null ? (T?)null : ConvertColumn<T>(dict, column, convert);
+		}
+
+		/// <summary>
+		/// Converts a column and, when that fails, traces which column and value were at fault. The
+		/// exception itself goes on to the caller unchanged.
+		/// </summary>
+		private static T ConvertColumn<T>(IDictionary dict, string column, Func<object, T> convert)
+		{
+			object value = dict[column];
+			try
+			{
+				return convert(value);
+			}
+			catch (Exception e)
+			{
+				Trace.TraceError("UserSetting {0}: cannot read column {1} from '{2}' ({3}): {4}", dict["id"], column, value, value?.GetType().Name, e.Message);
+				throw;
+			}
+		}
+
 		public override void Init(IDictionary dict)
 		{
-			ID = Convert.ToUInt32(dict["id"]);
+			List<string> blankColumns = new List<string>();
+			ID = ReadColumn<uint>(dict, "id", Convert.ToUInt32, blankColumns);
 			// Nullable columns are tested for null first, because Convert would turn a null into 0
 			// and lose the difference between unset and zero.
-			SkipShowingFacebookConnectionDialogUpdatedAt = dict["skip_showing_facebook_connection_dialog_updated_at"] == null ? (long?)null : Convert.ToInt64(dict["skip_showing_facebook_connection_dialog_updated_at"]);
-			LastChangedNicknameAt = Convert.ToInt64(dict["last_changed_nickname_at"]);
-			ChangedNicknameCount = Convert.ToInt32(dict["changed_nickname_count"]);
-			LastOpenedBbsTime = Convert.ToInt64(dict["last_opened_bbs_time"]);
-			SkipShowingBbsWarningDialogUpdatedAt = Convert.ToInt64(dict["skip_showing_bbs_warning_dialog_updated_at"]);
-			AutoBanishmentFlag = dict["auto_banishment_flag"] == null ? (int?)null : Convert.ToInt32(dict["auto_banishment_flag"]);
-			AutoBanishmentMaxRarity = dict["auto_banishment_max_rarity"] == null ? (uint?)null : Convert.ToUInt32(dict["auto_banishment_max_rarity"]);
-			BGMVolume = Convert.ToSingle(dict["bgm_volume"]);
-			BuildingPNOn = Convert.ToBoolean(dict["building_pn_on"]);
-			IsPlatformGamesSignIn = Convert.ToBoolean(dict["is_platform_games_sign_in"]);
-			LowPowerModeOn = Convert.ToBoolean(dict["low_power_mode_on"]);
-			NotificationPNOn = Convert.ToBoolean(dict["notification_pn_on"]);
-			PowerPNOn = Convert.ToBoolean(dict["power_pn_on"]);
-			ResourcePNOn = Convert.ToBoolean(dict["resource_pn_on"]);
-			SEVolume = Convert.ToSingle(dict["se_volume"]);
-			SkipInterchangeConfirmationUpdatedAt = dict["skip_interchange_confirmation_updated_at"] == null ? (long?)null : Convert.ToInt64(dict["skip_interchange_confirmation_updated_at"]);
-			SkipShowingAlertApplicationDeletionDialogUpdatedAt = Convert.ToInt64(dict["skip_showing_alert_application_deletion_dialog_updated_at"]);
-			StaminaPNOn = Convert.ToBoolean(dict["stamina_pn_on"]);
-			VoiceVolume = Convert.ToSingle(dict["voice_volume"]);
+			SkipShowingFacebookConnectionDialogUpdatedAt = ReadNullableColumn<long>(dict, "skip_showing_facebook_connection_dialog_updated_at", Convert.ToInt64);
+			LastChangedNicknameAt = ReadColumn<long>(dict, "last_changed_nickname_at", Convert.ToInt64, blankColumns);
+			ChangedNicknameCount = ReadColumn<int>(dict, "changed_nickname_count", Convert.ToInt32, blankColumns);
+			LastOpenedBbsTime = ReadColumn<long>(dict, "last_opened_bbs_time", Convert.ToInt64, blankColumns);
+			SkipShowingBbsWarningDialogUpdatedAt = ReadColumn<long>(dict, "skip_showing_bbs_warning_dialog_updated_at", Convert.ToInt64, blankColumns);
+			AutoBanishmentFlag = ReadNullableColumn<int>(dict, "auto_banishment_flag", Convert.ToInt32);
+			AutoBanishmentMaxRarity = ReadNullableColumn<uint>(dict, "auto_banishment_max_rarity", Convert.ToUInt32);
+			BGMVolume = ReadColumn<float>(dict, "bgm_volume", Convert.ToSingle, blankColumns);
+			BuildingPNOn = ReadColumn<bool>(dict, "building_pn_on", Convert.ToBoolean, blankColumns);
+			// A null here reads as false and is not reported, because the property itself is nullable.
+			IsPlatformGamesSignIn = ConvertColumn<bool>(dict, "is_platform_games_sign_in", Convert.ToBoolean);
+			LowPowerModeOn = ReadColumn<bool>(dict, "low_power_mode_on", Convert.ToBoolean, blankColumns);
+			NotificationPNOn = ReadColumn<bool>(dict, "notification_pn_on", Convert.ToBoolean, blankColumns);
+			PowerPNOn = ReadColumn<bool>(dict, "power_pn_on", Convert.ToBoolean, blankColumns);
+			ResourcePNOn = ReadColumn<bool>(dict, "resource_pn_on", Convert.ToBoolean, blankColumns);
+			SEVolume = ReadColumn<float>(dict, "se_volume", Convert.ToSingle, blankColumns);
+			SkipInterchangeConfirmationUpdatedAt = ReadNullableColumn<long>(dict, "skip_interchange_confirmation_updated_at", Convert.ToInt64);
+			SkipShowingAlertApplicationDeletionDialogUpdatedAt = ReadColumn<long>(dict, "skip_showing_alert_application_deletion_dialog_updated_at", Convert.ToInt64, blankColumns);
+			StaminaPNOn = ReadColumn<bool>(dict, "stamina_pn_on", Convert.ToBoolean, blankColumns);
+			VoiceVolume = ReadColumn<float>(dict, "voice_volume", Convert.ToSingle, blankColumns);
+
+			// One line for the whole row, so that several blank columns stay together in the log.
+			if (blankColumns.Count > 0)
+			{
+				Trace.TraceWarning("UserSetting {0}: no value for {1}; read as 0 or false", dict["id"], string.Join(", ", blankColumns.ToArray()));
+			}
 		}
 	}
 }
